Bars in the device list stop matching reality after ordinary actions. Choosing a preset drops every bar to zero, and so does rebuilding the rows when a device comes or goes; each stays there until its device next reports, although the last dose rate is already known. Editing the selected preset's maximum or bands has no proper effect until it is selected again. Once a preset is selected, bars should always show the last known dose rate, and edits to it should take effect at the latest when its window closes. A zero bar reads as "no dose", which misleads.

The bars are meant to say how high each device's dose rate is, measured against the chosen preset. Three paths break that. The handler for the combo box copies the preset's bands and maximum into the control, then writes 0 into every bar. The row builder creates each bar with `Value = 0` and leaves it there. And the window opened by the Create and Modify buttons changes the preset object without telling the control anything, which the comment on `btnModify_Click` openly admits for `MaxLevel`.

The first two share a cause. The value that should be on the bar is already held: each row object carries a `DoseRate`, and `RowInfoUpdated` turns it into a bar value with `AlertLevelScale.AlertLevel(row.DoseRate)`. That conversion only sits inside the path for an incoming data change, so nothing else can ask for it. A device that reports rarely therefore shows an empty bar for as long as it stays quiet, and an empty bar looks exactly like a device measuring nothing.

Take a device whose last dose rate maps to a level of 4, with a preset whose `MaxLevel` is 10. Today, picking that preset leaves the bar at 0 of 10 until the device reports again, even if 4 was on display a moment earlier. With the new lines the bar is still put to 0 while its range changes, but 4 is written straight afterwards in the same handler, so 4 of 10 is what the user sees.

The rebuild case is worse in practice, because it hits devices that have nothing to do with the event. Rebuilding clears the old controls and adds new ones for every device, so one newcomer blanks the bars of all the others. With the level of 4 above, the neighbour's bar goes to 0 today and stays at 4 after the change, provided a preset is selected.

So I pull the conversion, the color and the tooltip out of `RowInfoUpdated` into a small method, `ShowDoseRate`, and call it from all three situations. `RowInfoUpdated` keeps its role and simply delegates. The condition moves along unchanged: without an existing bar and a selected preset, nothing happens. That matters in the row builder, where the bar keeps its initial 0 if no preset is chosen, just as it does now. The plain `SetToolTip(ele)` call also stays there, because it supplies the tooltip in exactly that case.

An alternative would be to read each bar's `Value` before changing the range and put it back afterwards. I reject that. It cannot help a rebuilt row, whose bar is new, and it would restore whatever the bar held rather than the last known rate. If data arrived before any preset was chosen, the bar would still be at 0 although the row knows better. Starting from `DoseRate` covers both cases with one rule.

I keep the reset to 0 inside the loop over the bars. It runs after `Minimum` and `Maximum` are set, and it means no bar carries an old value into the new range before the proper one arrives. It also still covers any bar in the panel that has no row behind it. I do not add clamping of my own: the assignment from `AlertLevel` is the same one a data change performs today, so a level above the maximum is treated by the progress bar as it already is.

The third path is the editing window. Both buttons build the same property grid and the same form, differing only in where the preset comes from, so the fix would have to be written twice. I prefer one method, `ShowPresetForm`, that builds the window for either button. Create still adds the preset to the list before the window appears, and the title, the docking and the position taken from the parent stay as they are.

The question is which signal to listen to. `PropertyChanged` on the preset is tempting, but I doubt it fires for the bands, and those matter as much as the maximum. The grid's `PropertyValueChanged` gives an immediate response when `MaxLevel` is typed in. The collection editor, however, probably alters the existing list in place and hands back the same object, in which case the grid sees no new value. For that reason I also react to the form's `FormClosed`, which comes after every edit whatever kind it was.

With numbers: the selected preset has `MaxLevel` 10 and the user changes it to 20. Today the control's `Max` and every bar's `Maximum` remain 10 until the selection handler runs again. With the new lines the grid reports the change, the preset is applied again, and the bars have a maximum of 20 with their last known levels on them. For the bands, suppose the preset holds 3 and 10 and the user adds 6, which most likely lands at the end. The control shares that list, so it now works with 3, 10, 6. Assigning it to `StatusBarLevels` again sorts it to 3, 6, 10, which is what choosing a color by ascending bands needs.

Re-applying must be limited. The window is modeless, so the user can select another preset while it is open; an edit to a preset that is no longer selected must not drag the bars over to it, hence the reference check against `cbLevel.SelectedItem`. The window can also outlive the control, so a disposed control ignores the notification. And a negative `MaxLevel` would be refused by `Max`, since `Min` is 0 at that point; rather than throw out of a closing window I leave the bars alone. Selecting such a preset from the combo box behaves as it does today.

Applying an edited preset means doing what selecting it does, including `Min = 0`. A host that has set another minimum since the selection will see it return to 0 after an edit. I think that is right, because it is the range the preset already imposes, and a second, slightly different way of applying one would be harder to understand. I therefore move the body of the selection handler into `ApplyPreset` and use it for both. It checks that rows exist, because a page in the program loads its stored settings before it hands over any devices, and loading can select a preset.

Several comments go out of date and have to follow: the file header saying that choosing a preset resets the bars, the remark on `Min` about when existing bars pick it up, the one naming the selection handler as the source of the sorted list, and those on the button and combo box handlers. Nothing public changes its signature and nothing stored changes its form, so callers that save and reload bands should get the same ascending list back.

A test should pin four things. With a device of nonzero level and a preset selected, selecting a preset leaves the bar at that level rather than 0. Adding a second device leaves the first one's bar where it was. Changing the selected preset's maximum and closing its window changes `Max`, and bands added out of order come back ascending. Editing a preset that is not selected leaves `Max` and the bars untouched. The tests probably need the control hosted on a form, so that the combo box binding really selects an item.

@@ -4,8 +4,9 @@
  * by a name built from the device id. SetDevices builds the rows and subscribes to DataChanged.
  * Add and remove events rebuild every row, and other events refresh one row's dose rate and bar on
  * the UI thread. A bar's color comes from the ascending StatusBarLevels bands. Named
- * AlertLevelSettings presets fill the combo box, and choosing one copies its bands and MaxLevel
- * into the control and resets the bars. Min, Max, bands, splitter position, size and presets are
+ * AlertLevelSettings presets fill the combo box. Choosing one, or editing the chosen one, copies
+ * its bands and MaxLevel into the control and redraws the bars from the last known dose rates.
+ * Min, Max, bands, splitter position, size and presets are
  * stored through DeviceBarListPersist, and Dispose saves them when SaveSettings is true.
  */
 using System;
@@ -389,7 +390,7 @@
 
         /// <summary>
         /// Equal Min and Max are allowed. Existing bars keep their old Minimum until rows are
-        /// rebuilt or a preset is selected.
+        /// rebuilt, a preset is selected or the selected preset is edited.
         /// </summary>
         [Browsable(true)]
         [Category("BBehavior")]
@@ -466,7 +467,7 @@
                 return statusBarLevels_;
             }
             // Sorting in place also reorders the selected preset's own list, because
-            // cbLevel_SelectedIndexChanged passes that list object here.
+            // ApplyPreset passes that list object here.
             set
             {
                 statusBarLevels_ = value;
@@ -508,13 +509,23 @@
             }
             else
             {
-                SmoothProgressBar progressBar = (SmoothProgressBar)splMain.Panel2.Controls[pgbBar_ + row.Id.ToString()];
-                if (progressBar != null && (AlertLevelSettings)cbLevel.SelectedItem != null)
-                {
-                    progressBar.Value = AlertLevelScale.AlertLevel(row.DoseRate);
-                    SetProgessBarColor(progressBar);
-                    SetToolTip(row);
-                }
+                ShowDoseRate(row);
+            }
+        }
+
+        /// <summary>
+        /// Puts the row's last known dose rate on its bar, with the matching color and tooltip.
+        /// Does nothing while no preset is selected or the row has no bar. Must be called on the
+        /// UI thread.
+        /// </summary>
+        private void ShowDoseRate(DeviceBarRow row)
+        {
+            SmoothProgressBar progressBar = (SmoothProgressBar)splMain.Panel2.Controls[pgbBar_ + row.Id.ToString()];
+            if (progressBar != null && (AlertLevelSettings)cbLevel.SelectedItem != null)
+            {
+                progressBar.Value = AlertLevelScale.AlertLevel(row.DoseRate);
+                SetProgessBarColor(progressBar);
+                SetToolTip(row);
             }
         }
 
@@ -573,6 +584,7 @@
                 newProgress.Name = pgbBar_ + ele.Id.ToString();
                 newProgress.Minimum = Min;
                 newProgress.Maximum = Max;
+                // Stays at 0 only while no preset is selected; see ShowDoseRate below.
                 newProgress.Value = 0;
                 newProgress.Parent = splMain.Panel2;
                 newProgress.Top = runningTop;
@@ -582,6 +594,7 @@
                 newProgress.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
                 SetToolTip(ele);
+                ShowDoseRate(ele);
 
                 runningTop = newProgress.Bottom;
             }
@@ -720,15 +733,38 @@
         }
 
         /// <summary>
-        /// The new preset joins the list before it is edited. The form is modeless and the property
-        /// grid edits that object directly, with Name starting empty.
+        /// The new preset joins the list before it is edited, with Name starting empty.
         /// </summary>
         private void btnCreate_Click(object sender, EventArgs e)
         {
             AlertLevelSettings settings = new AlertLevelSettings();
+            levelSettings_.Add(settings);
+            ShowPresetForm(settings);
+        }
+
+        /// <summary>
+        /// Edits the selected preset in place.
+        /// </summary>
+        private void btnModify_Click(object sender, EventArgs e)
+        {
+            var leveSelect = (AlertLevelSettings)cbLevel.SelectedItem;
+            if (leveSelect != null)
+            {
+                ShowPresetForm(leveSelect);
+            }
+        }
+
+        /// <summary>
+        /// The form is modeless and the property grid edits the preset object directly. Bands are
+        /// changed inside their list, which the grid may not report as a new value, so the preset
+        /// is also applied when the form closes.
+        /// </summary>
+        private void ShowPresetForm(AlertLevelSettings settings)
+        {
             var mmb = new PropertyGrid();
             mmb.SelectedObject = settings;
             mmb.Dock = DockStyle.Fill;
+            mmb.PropertyValueChanged += (s, args) => PresetEdited(settings);
             var parent = new Form();
             parent.Text = "Alert Level Settings";
             parent.Controls.Add(mmb);
@@ -737,61 +773,69 @@
             {
                 parent.Location = Parent.Location;
             }
-            levelSettings_.Add(settings);
-
+            parent.FormClosed += (s, args) => PresetEdited(settings);
             parent.Show();
         }
 
         /// <summary>
-        /// Edits the selected preset in place. A changed MaxLevel reaches the bars only when
-        /// cbLevel_SelectedIndexChanged runs again.
-        /// </summary>
-        private void btnModify_Click(object sender, EventArgs e)
+        /// Applies an edited preset if it is still the selected one. The form can outlive this
+        /// control, and a negative MaxLevel would be refused by Max, so both cases are left alone.
+        /// </summary>
+        private void PresetEdited(AlertLevelSettings settings)
+        {
+            if (IsDisposed || settings.MaxLevel < 0)
+            {
+                return;
+            }
+            if (ReferenceEquals(settings, cbLevel.SelectedItem))
+            {
+                ApplyPreset(settings);
+            }
+        }
+
+        private void btnDelete_Click(object sender, EventArgs e)
+        {
+            levelSettings_.Remove((AlertLevelSettings)cbLevel.SelectedItem);
+        }
+
+        /// <summary>
+        /// Puts the chosen preset into effect. An empty selection leaves the control as it is.
+        /// </summary>
+        private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
         {
             var leveSelect = (AlertLevelSettings)cbLevel.SelectedItem;
             if (leveSelect != null)
             {
-                var mmb = new PropertyGrid();
-                mmb.SelectedObject = leveSelect;
-                mmb.Dock = System.Windows.Forms.DockStyle.Fill;
-                var parent = new Form();
-                parent.Text = "Alert Level Settings";
-                parent.Controls.Add(mmb);
-                parent.StartPosition = FormStartPosition.Manual;
-                if (Parent != null)
-                {
-                    parent.Location = Parent.Location;
-                }
-                parent.Show();
-            }
-        }
-
-        private void btnDelete_Click(object sender, EventArgs e)
-        {
-            levelSettings_.Remove((AlertLevelSettings)cbLevel.SelectedItem);
+                ApplyPreset(leveSelect);
+            }
         }
 
         /// <summary>
         /// Min is set to 0 before Max so Max's check compares against 0: from Min 5, a MaxLevel of
         /// 3 then succeeds. Every control in Panel2 is cast to SmoothProgressBar, because
-        /// AddRowsToControl puts only bars there. Bars show 0 until their device's next data
-        /// change.
-        /// </summary>
-        private void cbLevel_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            var leveSelect = (AlertLevelSettings)cbLevel.SelectedItem;
-            if (leveSelect != null)
-            {
-                StatusBarLevels = leveSelect.StatusBarLevels;
-
-                Min = 0;
-                Max = leveSelect.MaxLevel;
-                foreach (SmoothProgressBar ele in splMain.Panel2.Controls)
-                {
-                    ele.Minimum = Min;
-                    ele.Maximum = Max;
-                    ele.Value = 0;
-                    SetProgessBarColor(ele);
+        /// AddRowsToControl puts only bars there. Bars are reset while their range changes and
+        /// then show the last known dose rate of their row again.
+        /// </summary>
+        private void ApplyPreset(AlertLevelSettings preset)
+        {
+            StatusBarLevels = preset.StatusBarLevels;
+
+            Min = 0;
+            Max = preset.MaxLevel;
+            foreach (SmoothProgressBar ele in splMain.Panel2.Controls)
+            {
+                ele.Minimum = Min;
+                ele.Maximum = Max;
+                ele.Value = 0;
+                SetProgessBarColor(ele);
+            }
+
+            // A preset can be selected before SetDevices has supplied any rows.
+            if (deviceBarRows_ != null)
+            {
+                foreach (var row in deviceBarRows_)
+                {
+                    ShowDoseRate(row);
                 }
             }
         }
